When another player's aquarium is loaded again, every fish and decoration already held locally keeps its old state. If the owner has since fed a fish or moved, flipped, resized or restacked an item, the visitor still sees the earlier picture. For aquariums that are not the player's own, a reload should bring known entries in line with the server, while the player's own aquarium keeps sending its local values back as today. An item whose server horizontal value is zero should also load, facing the normal way, instead of failing with an exception.

Loading reconciles local entries with what the server sends, and the direction depends on bMyAquarium. For the player's own aquarium the local side wins and differences are pushed. For anyone else's aquarium nobody should push, and that much is right today. What is missing is the other half: apart from an item whose code has changed, nothing pulls the server's state into an entry that already exists locally.

On the fish side the known-serial branch looks up the entry and then does all its work under if(bMyAquarium). For a visited aquarium the lookup is the whole story. Say a visitor holds a fish with lifeTime 100000 and 10 meals, and the server now reports RemainedLifeTime 950000 and CntEaten 12. Under the present lines the entry stays at 100000 and 10, however many times the aquarium is loaded.

The item side has the same hole in a different shape. When a known item's position or layer differs, the only response is to send the local values, and that is guarded by IsLogin together with bMyAquarium. A visitor fails the guard, so the mismatch is noticed and then dropped. An item held from PosX 4234 sits at 22.34 with flip 1. If the owner turns it and moves it so that PosX becomes -6234, the visitor keeps 22.34 and flip 1.

The cause is that decoding server values in full happens only where a new entry is built. Both new-entry branches spell out the conversion inline, so a known entry has no way to go through it. I therefore want the conversion to live on the entry classes, next to the Server properties it relies on, and both the first load and a visitor's reload to use it. Copying the inline assignments into a second branch would work too, but then a later change to the decoding would have to be made twice.

Another route is to clear the dictionaries before loading someone else's aquarium, so that everything counts as new. I reject it because it replaces every object. The program probably keeps references to these entries in its on-screen objects, and a fish also carries strFishNickName and happyTime, which the server conversion never fills. Updating in place keeps the instances and leaves those fields alone.

For a visited item I overwrite without comparing first. The own-aquarium comparison exists to avoid needless sends, and here there is nothing to send. The position getter also truncates posX and stores it back, so a comparison through it adds float noise for no benefit. With the new lines the example item ends at flip -1 and 42.34 after one reload, with order and scale from the server too.

Unplaced items need care. The server marks them with -1000 in both coordinates, and a new one goes on layer F1 one above itemOrderMax, with rate index 3. If a reload did that again for an item already waiting, its order would climb by one each time, since the running maximum is taken from local F1 orders that include it. So I note whether the entry already holds the markers before overwriting the position, and in that case its layer, order and rate index stay.

That check cannot misfire for a new entry. A fresh ItemSlotInfo has posX 0 and flip 1, which the getter turns into 2000, so it is never taken for a waiting item and a first load behaves as it does now. The marker itself survives the round trip: -1000 decodes to flip -1 and posX -10, which encodes back to -1000. An item the owner takes back out of place after the visitor saw it placed is treated like a new unplaced one.

One weakness in the ordering remains. itemOrderMax is computed before the server's orders are applied, so an unplaced item can land below a placed one whose order has just risen. The same already holds for items that arrive new in the same load, and altering it would change the order given in the player's own aquarium, so I leave it.

Taking in server positions more often makes one flaw in ServerPosXAndFlip matter more. The getter returns hundredths plus 2000, so an item at posX -20 encodes to 0 for either flip. The setter divides by the absolute value, and 0 / 0 on integers throws. Today that hits only when the item is first loaded; with the refresh, an owner dragging a known item to that spot would break the visitor's reload. Taking the sign by comparison gives flip 1 and posX -20 for zero. Every nonzero value decodes as before, and the encoding sent to the server is unchanged. The original flip at that exact spot is already lost in the encoding.

Fish are simpler, with bIsNewFish as the one subtle point. It is set when the lifetime is exactly 60 * 60*96 and no meals are counted. Recomputing it fully on each refresh would clear it as soon as the lifetime ticks down by a second, which is not what the field's own condition of never having eaten suggests. So the refresh still sets it under that condition, and clears it only once the server counts a meal. For a freshly built entry the flag is already false, so the clearing changes nothing there.

For the example fish, the setter subtracts 604800, so the new lines give lifeTime 345200 and 12 meals. I do not carry over the one-hour tolerance described for the player's own fish, because its purpose is to limit requests. A visited fish whose RemainedLifeTime is 0 becomes -604800 and stays in the dictionary, just as a new one does for a visitor today; removal and the state reset remain with the owner.

For the player's own aquarium the rule stays that local wins. The program reloads it by passing true to both load methods, and that path still reaches the pushing branches. Once visitors are handled in their own branch, the bMyAquarium test in the item send guard is always true, so I drop it and reword its comment. What still has to be checked is feeding during a visit: if food given there reaches the server late, a reload in between shows the server's older lifetime until the next one.

A test should load a visited aquarium twice, with changed PosX, PosY, LayerAndSeq, Scale, RemainedLifeTime and CntEaten the second time, and expect the same entry objects with the new values and no calls to PositionItem or ChangeFishState. It should reload an item marked -1000/-1000 several times and see its sortOrder stand still. It should load PosX 0 and expect flip 1 with posX -20. Finally, it should run the changed data with bMyAquarium true and confirm that local values survive and are sent.

@@ -34,8 +34,8 @@
 	/// <summary>
 	/// The getter first truncates posX to two decimals and stores that back, then returns
 	/// hundredths plus 2000, signed by flip: posX 12.345 with flip -1 gives posX 12.34 and -3234.
-	/// The setter reverses this. The value must be nonzero, since its sign is taken by dividing by
-	/// its absolute value.
+	/// The setter reverses this. Zero, which the getter gives for posX -20 with either flip, reads
+	/// as flip 1.
 	/// </summary>
 	public int ServerPosXAndFlip
 	{
@@ -46,7 +46,7 @@
 		}
 		set
 		{
-			flip = (sbyte)(value/Mathf.Abs(value));
+			flip = (sbyte)(value < 0 ? -1 : 1);
 			posX = (Math.Abs(value) - 2000)/100.0f;
 		}
 	}
@@ -151,6 +151,37 @@
 		itemSlotInfo.flip = flip;
 		itemSlotInfo.rateIndex = rateIndex;
 		return itemSlotInfo;
+	}
+	
+	/// <summary>
+	/// Takes item code, position, layer, order and scale from the server; sn is left alone. Server
+	/// -1000/-1000 marks an unplaced item: it goes on F1 one above itemOrderMax, which is raised to
+	/// match, at rate index 3, keeping the position decoded from -1000.
+	/// </summary>
+	public void SetFromServer(PositionedObject item, ref int itemOrderMax)
+	{
+		// Read before the position is overwritten. A newly created entry gives 2000 for X here, so
+		// it never counts as unplaced.
+		bool bWasUnplaced = ServerPosXAndFlip == -1000 && ServerPosY == -1000;
+		id = item.ItemCode;
+		ServerPosXAndFlip = item.PosX;
+		ServerPosY = item.PosY;
+		if(item.PosY == -1000 && item.PosX == -1000)
+		{
+			// Already waiting unplaced: keep the order, so repeated loads do not push it up.
+			if(bWasUnplaced)
+				return;
+			nLayer = BF2STAGE_LAYER.F1;
+			rateIndex = 3;
+			++itemOrderMax;
+			sortOrder = itemOrderMax;
+		}
+		else
+		{
+			// Placed items take layer, order and scale from the server.
+			ServerLayerSeq = item.LayerAndSeq;
+			rateIndex = item.Scale;
+		}
 	}
 	
 	public void Clear()
@@ -192,6 +223,29 @@
 		}
 		set
 		{lifeTime = (int)value - 604800;}
+	}
+	
+	/// <summary>
+	/// Takes fish code, grade, size, lifetime and meal count from the server; sn, nickname and
+	/// happyTime are left alone.
+	/// </summary>
+	public void SetFromServer(ElmeMex.Game.BigFish2.CaughtFish ff)
+	{
+		userFishInfo.fishID = ff.FishCode;
+		userFishInfo.grade = (enFISH_GRADE)(ff.FishGrade-1);
+		userFishInfo.fLength = ff.Length / 100.0f;
+		userFishInfo.fWeight = ff.Weight / 100.0f;
+		ServerLifeTime = ff.RemainedLifeTime;
+		eatFoodCount = ff.CntEaten;
+		if(lifeTime == 60 * 60*96 && eatFoodCount == 0)
+		{
+			bIsNewFish = true; // 깜박 깜박
+		}
+		else if(eatFoodCount > 0)
+		{
+			// Only a meal ends the new state; a lifetime that merely ran down does not.
+			bIsNewFish = false;
+		}
 	}
 	
 	public bool IsEqual(CatchedFishInfo info)
@@ -424,25 +478,13 @@
 				{
 					ItemSlotInfo itemInfo = new ItemSlotInfo();
 					itemInfo.sn = item.SN;
-					itemInfo.id = item.ItemCode;
-					itemInfo.ServerPosXAndFlip = item.PosX;
-					itemInfo.ServerPosY = item.PosY;
-					// Server -1000/-1000 marks an unplaced item. It goes on F1 above all F1 items
-					// at rate index 3, keeping the position decoded from -1000.
-					if(item.PosY ==	-1000 && item.PosX ==	-1000)
-					{
-						itemInfo.nLayer = BF2STAGE_LAYER.F1;
-						itemInfo.rateIndex = 3;
-						++itemOrderMax;
-						itemInfo.sortOrder = itemOrderMax;
-					}
-					else
-					{
-						// Placed items take layer, order and scale from the server.
-						itemInfo.ServerLayerSeq = item.LayerAndSeq;
-						itemInfo.rateIndex = item.Scale;
-					}
+					itemInfo.SetFromServer(item, ref itemOrderMax);
 					dicItemSlotInfo.Add(itemInfo.sn, itemInfo);
+				}
+				else if(!bMyAquarium)
+				{
+					// In another player's aquarium the server is right: refresh the known item.
+					dicItemSlotInfo[item.SN].SetFromServer(item, ref itemOrderMax);
 				}
 				else
 				{
@@ -464,9 +506,9 @@
 					    || itemInfo.ServerLayerSeq != item.LayerAndSeq
 					    ))
 					{
-						// Sends the local position, scale and layer only while logged in and only
-						// for the player's own aquarium, so local values replace the server's.
-						if(BFProxyServer.shared.Server.IsLogin && bMyAquarium)
+						// Only the player's own aquarium gets here. Sends the local position, scale
+						// and layer while logged in, so local values replace the server's.
+						if(BFProxyServer.shared.Server.IsLogin)
 						{
 							BFProxyServer.shared.Server.AquariumBox.PositionItem(aquarium.AquaNum, item.SN, itemInfo.ServerPosXAndFlip, itemInfo.ServerPosY,itemInfo.rateIndex,itemInfo.ServerLayerSeq);
 
@@ -511,16 +553,7 @@
 				{
 					CatchedFishInfo fishInfo = new CatchedFishInfo();
 					fishInfo.sn = ff.SN;
-					fishInfo.userFishInfo.fishID = ff.FishCode;
-					fishInfo.userFishInfo.grade = (enFISH_GRADE)(ff.FishGrade-1);
-					fishInfo.userFishInfo.fLength = ff.Length / 100.0f;
-					fishInfo.userFishInfo.fWeight = ff.Weight / 100.0f;
-					fishInfo.ServerLifeTime = ff.RemainedLifeTime;
-					fishInfo.eatFoodCount = ff.CntEaten;
-					if(fishInfo.lifeTime == 60 * 60*96 && fishInfo.eatFoodCount == 0)
-					{
-						fishInfo.bIsNewFish = true; // 깜박 깜박
-					}
+					fishInfo.SetFromServer(ff);
 					dicCatchedFishInfo.Add(fishInfo.sn, fishInfo);
 					
 					if(bMyAquarium)
@@ -538,7 +571,12 @@
 			else
 			{
 				CatchedFishInfo fishInfo = dicCatchedFishInfo[ff.SN];
-				if(bMyAquarium)
+				if(!bMyAquarium)
+				{
+					// In another player's aquarium the server is right: refresh the known fish.
+					fishInfo.SetFromServer(ff);
+				}
+				else
 				{
 					// For a known fish, local lifetime and meal count are pushed when the
 					// lifetimes differ by more than an hour or the counts differ. The uint
